Statistics polling in the in-progress view outlives the run it belongs to. When a process finishes, the loop keeps waking, closing the view afterwards does not end it, and each resume adds another beside it. After a pause the opposite happens: a resume on the same view gets no refreshes at all. We want exactly one polling loop while a run is active and none once it has ended, whether by result or by error. A pause must affect only the current run, and a closed view must never poll, even if its process starts later. Refresh pace and formatting behaviour stay as they are.

RunProcess posts an asynchronous action to the UI thread that loops on `while (!__StopPolling)`. Then it awaits GetRunningOrStart and passes the result to OnProcessFinish. Nothing ties the loop to that await: when the result arrives, the method goes on and the loop keeps going. The flag is the only way out, and by its own comment only PauseAction and Dispose set it, and nothing sets it back to false.

That is wrong in both directions. A run that ends by itself, with success or failure, never raises the flag, so its loop survives. A run that is paused raises it for good, so any later run on the same view model finds the loop condition already false and leaves before its first refresh. A single boolean for the whole object is standing in for something that belongs to each run.

Dispose does not rescue the first case. It sets `__StopPolling` only when CurrentProcess is not null. OnProcessFinish probably clears CurrentProcess once the final figures are shown, which means the most ordinary sequence, finish and then close the view, skips the branch entirely. The loop's async state holds the view model, so the closed view model stays referenced and its delay timer keeps waking the UI thread.

Take a run that fails and is resumed once. Under the present lines the first loop, with no process to look at, falls into the last branch and waits 100 ms per pass, roughly ten wakeups a second that do nothing. The resume calls RunProcess again and posts a second loop. Now both see a Running process and both call DoUpdateStatistics(false). After a second resume there are three. With the new lines the count is one, then zero, then one again.

Take a pause next. PauseAction sets the flag to true and stops the process, and a Stopped result that the subclass allows to resume gets the Resume button. If the same view model is then used to resume, the posted action stores the process id, tests `!true`, and ends without a single refresh. With a source per run, the pause cancels the old one and the resumed run starts from a fresh, uncancelled one. PauseAction also navigates to the dashboard, so in practice a new view model may often take over, but the class should not depend on that.

The smallest repair would be to reset `__StopPolling` to false at the top of RunProcess and set it to true when the result arrives. I don't trust that. The old loop may be sitting in a 500 ms delay while the flag goes true and then false again, and it would wake, see false, and carry on next to the new loop. A shared flag cannot tell one run's loop from another's, so each loop needs its own stop signal.

I therefore give each run a CancellationTokenSource. BeginPolling creates it, swaps it into `__Polling`, and cancels whatever was there before. StopPolling swaps in null and cancels what it takes out. RunProcess also keeps its source in a local and cancels that one in a finally block, so a run can only ever end its own loop there. The sources are not linked and set no timers, so leaving them undisposed is harmless, and it avoids a pause calling Cancel on an already disposed source.

The finally block covers the error path too. If GetRunningOrStart throws, the present code leaves the loop running with no result to come. With the new code polling ends and the exception travels on to the caller exactly as before. The cancellation happens before OnProcessFinish, which is safe provided OnProcessFinish shows the final figures from the result itself, as it most likely does, and does not count on one more pass of the loop.

Closing the view needs one more piece of state. The start runs in the background, so Dispose can come before RunProcess has created a source, and cancelling the current one would then hit nothing. `__IsPollingClosed` records that the view is gone, and BeginPolling returns an already cancelled source when it is set. Dispose writes the flag first and then exchanges the field, while BeginPolling exchanges the field first and then reads the flag. Whichever comes first, one of the two sees the other. The flag is volatile because these calls can come from different threads.

Dispose now closes polling whether or not a process exists, while UnsetClient stays inside the null check. One consequence is that a disposed view model can never poll again. Today that holds only if a process was present at disposal or the view model had been paused before. I consider this right for a disposed object, though it is worth checking that no derived view model is navigated to again after its disposal.

I move the loop body into PollStatistics, because the posted action otherwise mixes storing the process id with a long loop. The id is still stored before the first token check, even for a run whose source is already cancelled, so a reopened view can still reattach. The formatting switch becomes its own method and keeps its order: SetResume(true) first, since it clears IsFormatting, then IsFormatting and the hint.

The delays keep their values. Formatting waits 500 ms, a phase with a signature title waits 500 ms, and anything else waits 100 ms. I do not pass the token to Task.Delay. A cancelled delay throws, and the loop is awaited inside an action posted to the UI thread, where an exception has no good place to go. Checking the token at the top of each pass means a stopped loop makes no further refresh and is gone within 500 ms at most.

The derived classes need no change. EraseInProgressViewModel refuses to resume a successful erase and allows a failed one only when its settings can resume, so it goes through exactly the fail and resume sequence above. Its RefreshStatistics call does not pass through the loop, and no protected member other than Dispose is touched.

A test should use a process service whose result the test completes by hand. It should count refreshes or reads of the process status after completion and expect them to stop, then resume and expect the rate of a single loop. Further cases are a resume after a pause on the same view model, which must refresh; disposal after a finished run, which must leave no loop; disposal before the process is resolved, which must never start one; and a service that throws, after which polling must end while the exception still reaches the caller of RunProcess.

@@ -3,7 +3,7 @@
  * pause or resume it. AfterNavigated builds the speed graphs and starts StartCurrentProcess on the
  * thread pool. GetProcess then loads a finished process from the DB, reattaches to a running one
  * by id, or creates a new one. RunProcess posts a UI polling loop that refreshes statistics until
- * __StopPolling is set, awaits the process result and hands it to OnProcessFinish. The
+ * the run ends or is stopped, awaits the process result and hands it to OnProcessFinish. The
  * pause/resume command either stops the live process or rebuilds a finished one through
  * ResumeFinishedProcess, and __IsStartingOrResuming keeps a start and a resume from overlapping.
  * The class is its own IClient: processes receive this instance, and each call is forwarded to the
@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -87,10 +88,14 @@
     /// </summary>
     private IProcess? __Process;
     /// <summary>
-    /// Ends the RunProcess polling loop. Only PauseAction and Dispose set it, and nothing here sets
-    /// it back to false.
-    /// </summary>
-    private bool __StopPolling;
+    /// Cancelled to end the polling loop of the run it was created for. Every run gets its own
+    /// source, so stopping one run does not affect the next.
+    /// </summary>
+    private CancellationTokenSource? __Polling;
+    /// <summary>
+    /// Set once by Dispose. A run that begins afterwards never polls.
+    /// </summary>
+    private volatile bool __IsPollingClosed;
     /// <summary>
     /// Stopwatch timestamp of the last throttled refresh. A value of 0 makes the next elapsed check
     /// pass at once.
@@ -767,8 +772,77 @@
     }
 
     /// <summary>
-    /// Sets the client, starts the UI polling loop, then awaits the result from the process service
-    /// and passes it to OnProcessFinish.
+    /// Opens polling for a new run and ends whatever an earlier run left behind. On a disposed view
+    /// model the returned source is already cancelled, so its loop never makes a pass.
+    /// </summary>
+    private CancellationTokenSource BeginPolling()
+    {
+        var polling = new CancellationTokenSource();
+        Interlocked.Exchange(ref __Polling, polling)?.Cancel();
+
+        // Dispose sets the flag before it exchanges the field, so one of the two sides always
+        // sees the other.
+        if (__IsPollingClosed)
+        {
+            polling.Cancel();
+        }
+
+        return polling;
+    }
+
+    private void StopPolling()
+    {
+        Interlocked.Exchange(ref __Polling, null)?.Cancel();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread for one run of a process, until that run's token is cancelled.
+    /// </summary>
+    private async Task PollStatistics(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            if (CurrentProcess?.Status == ProcessStatus.Running)
+            {
+                // Refreshes only while the status is Running, and uses the throttled path.
+                DoUpdateStatistics(false);
+            }
+
+            if (IsFormattingInProgress() && !IsFormatting)
+            {
+                ShowFormattingState();
+            }
+
+            // The token is not passed on, because a cancelled delay would throw inside the action
+            // posted to the UI thread.
+            await Task.Delay(GetPollingDelay());
+        }
+    }
+
+    private void ShowFormattingState()
+    {
+        // SetResume clears IsFormatting, so it must run before IsFormatting is set to true. In the
+        // reverse order the command would stay enabled during formatting.
+        SetResume(true);
+        IsFormatting = true;
+        ActionButtonToolTip = Str.Get(nameof(StringConstants.EraseProgress_FormattingPauseHint));
+    }
+
+    /// <summary>
+    /// Formatting and phases with signature titles are polled every 500 ms; everything else is
+    /// polled every 100 ms.
+    /// </summary>
+    private int GetPollingDelay()
+    {
+        var isSlowPhase = IsFormattingInProgress() ||
+                          CurrentProcess?.Preprocessing?.PreprocessingType.GetSignatureTitle() != null;
+
+        return isSlowPhase ? 500 : 100;
+    }
+
+    /// <summary>
+    /// Sets the client, starts the UI polling loop, then awaits the result from the process
+    /// service, ends the loop and passes the result to OnProcessFinish.
     /// </summary>
     private async Task RunProcess()
     {
@@ -778,6 +852,8 @@
         }
 
         CurrentProcess!.SetClient(this);
+
+        var polling = BeginPolling();
 
         PostInUIThread(async () =>
         {
@@ -785,44 +861,21 @@
             // starting a new process.
             NavigationModel!.RunningProcessId = CurrentProcess.Id;
 
-            while (!__StopPolling)
-            {
-                if (CurrentProcess?.Status == ProcessStatus.Running)
-                {
-                    // Refreshes only while the status is Running, and uses the throttled path.
-                    DoUpdateStatistics(false);
-                }
-
-                if (IsFormattingInProgress())
-                {
-                    if (!IsFormatting)
-                    {
-                        // SetResume clears IsFormatting, so it must run before IsFormatting is set
-                        // to true. In the reverse order the command would stay enabled during
-                        // formatting.
-                        SetResume(true);
-                        IsFormatting = true;
-                        ActionButtonToolTip = Str.Get(nameof(StringConstants.EraseProgress_FormattingPauseHint));
-                    }
-
-                    await Task.Delay(500);
-                    continue;
-                }
-                
-                // Phases with signature titles are polled every 500 ms; everything else is polled
-                // every 100 ms.
-                if (CurrentProcess?.Preprocessing?.PreprocessingType.GetSignatureTitle() != null)
-                {
-                    await Task.Delay(500);
-                }
-                else
-                {
-                    await Task.Delay(100);
-                }
-            }
+            await PollStatistics(polling.Token);
         });
 
-        var processResult = await __ProcessService.GetRunningOrStart(CurrentProcess);
+        ProcessResult? processResult;
+
+        try
+        {
+            processResult = await __ProcessService.GetRunningOrStart(CurrentProcess);
+        }
+        finally
+        {
+            // The loop must not outlive its run, whether the run gave a result or threw.
+            polling.Cancel();
+        }
+
         OnProcessFinish(processResult);
 
         // A Failed or Stopped result that the subclass allows to resume gets the Resume button.
@@ -955,7 +1008,7 @@
 
         // Polling stops before Stop is called. The method then waits in 100 ms steps for
         // completion before detaching the client.
-        __StopPolling = true;
+        StopPolling();
 
         process.Stop();
         __Logger.LogInformation($"{ProcessType} process was stopped. Id => {process.Id}");
@@ -1016,14 +1069,16 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The base class is disposed first. Polling stops and the client is detached only when a
-        // process exists, and the graphs are cleared in every case.
+        // The base class is disposed first. Polling is closed and the graphs are cleared in every
+        // case; the client is detached only when a process exists.
         base.Dispose(disposing);
+
+        __IsPollingClosed = true;
+        StopPolling();
 
         var process = CurrentProcess;
         if (process is not null)
         {
-            __StopPolling = true;
             process.UnsetClient();
         }
 
